The price parser reads each row's date with whatever culture the process happens to run under, while it already reads prices culture-independently. The page's dates come in one fixed layout, so on a machine with a different regional setting a date such as 03/04/2026 is silently read with day and month swapped, and 12/14/2026 throws. Callers need a way to say which culture the dates are written in and, optionally, their exact pattern. Existing callers that set nothing must keep today's behaviour.

MSN_Parse narrows the page to the htmChrtLst table body and loops over its rows. For each row it takes the first cell as a date and turns it into a DateTime with DateTime.Parse(strDate), which uses the thread's current culture. After the loop it parses the last row's date string again the same way to set m_dtBeginDate. The price cell is handled differently: double.Parse gets CultureInfo.InvariantCulture. So the author already knew that the page's number format does not follow the machine's settings. The dates have the same problem and nothing addresses it.

A concrete case shows the risk. Take a date cell of "03/04/2026". Under en-US today it becomes 4 March 2026. Under de-DE the same call reads the slashes as separators in day/month order and yields 3 April 2026, with no error at all, so the history quietly gets wrong dates. A cell of "12/14/2026" under de-DE has month 14 and throws a FormatException out of MSN_Parse. Whether a run works depends on the host's regional settings rather than on the page.

I could hard-code InvariantCulture for dates, as the price line does. That would change what current callers get. One existing test runs the parser under de-DE and expects particular dates, and MutualFund constructs the parser and calls MSN_Parse without any setup. I don't want to bet that those inputs read the same under every culture. So I am adding two settable properties with safe defaults. DateCulture is a CultureInfo that defaults to null, and null means the current culture, exactly as now. DateFormat is an optional exact pattern. When it is null or empty, the parser keeps using the lenient DateTime.Parse. When it is set, the parser uses DateTime.ParseExact, so a page in a known layout can be pinned down completely.

Both call sites need the same logic, so I am putting it in one private ParseDate helper and routing both the per-row parse and the BeginDate parse through it. The helper picks the provider and then calls either DateTime.Parse(strDate, provider) or ParseExact. DateTime.Parse(s, CultureInfo.CurrentCulture) behaves the same as DateTime.Parse(s), so with nothing set the results and the exceptions stay as they are. For the exact path I trim the cell first. ParseExact without styles does not tolerate the surrounding whitespace that the lenient parser skips, and table cells often carry some. The header comment also has to mention where the date culture comes from, because it currently describes the parsing without that detail.

Edge cases. An empty date cell still throws on the lenient path, as it does today, and throws on the exact path too. The existing strDate.Length > 0 checks stay in place, and the BeginDate fallback after the loop keeps its check but now calls ParseDate. A cell that does not match DateFormat raises a FormatException rather than falling back to lenient parsing. That is deliberate: a caller who sets a pattern wants a mismatch reported, not guessed at. Setting DateCulture without DateFormat gives lenient parsing in that culture, which is probably what most callers want.

With the new lines, the same "03/04/2026" under a de-DE thread gives 4 March 2026 once DateCulture is set to InvariantCulture, and so does DateFormat "MM/dd/yyyy" with that DateCulture. With DateCulture left null it still gives 3 April, as before. "12/14/2026" with InvariantCulture set becomes 14 December 2026 instead of throwing. In both cases EndDate comes from the first row and BeginDate from the last, as now.

A test should run under de-DE with DateCulture set to InvariantCulture on rows like "12/18/2026" and "12/14/2026" and check BeginDate, EndDate and the history's dates. A second case should set DateFormat and include a cell padded with spaces. Another should confirm that a cell that does not match the pattern throws. The existing de-DE test with no settings should pass untouched.

@@ -2,7 +2,9 @@
  * Parses a price-history page into a FundPriceHistory. It narrows the HTML to the body of the
  * table whose id is htmChrtLst, then reads each row's first cell as a date and its second as a
  * price. Rows are added in page order. The first row's date becomes EndDate and the last row's
- * becomes BeginDate, and both are copied onto the returned history.
+ * becomes BeginDate, and both are copied onto the returned history. Dates are read with
+ * DateCulture (the current culture when it is null) and, when DateFormat is set, must match
+ * that exact pattern.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,20 @@
         public DateTime BeginDate { get { return m_dtBeginDate; } }
         private DateTime m_dtEndDate = DateTime.MinValue;
         public DateTime EndDate { get { return m_dtEndDate; } }
+        // Culture the page writes its dates in; null keeps the current culture.
+        private CultureInfo m_dateCulture = null;
+        public CultureInfo DateCulture
+        {
+            get { return m_dateCulture; }
+            set { m_dateCulture = value; }
+        }
+        // Exact date pattern such as "MM/dd/yyyy"; null or empty parses leniently.
+        private string m_strDateFormat = null;
+        public string DateFormat
+        {
+            get { return m_strDateFormat; }
+            set { m_strDateFormat = value; }
+        }
 
         public FundPriceHistory MSN_Parse(string strHTML)
         {
@@ -43,7 +59,7 @@
                 strDate = Extract(strOneRow, "<td>", "</td>");
                 // Moves past the date cell so the next Extract reads the price cell.
                 strOneRow = LocateTo(strOneRow, "</td>");
-                dtDate = DateTime.Parse(strDate);
+                dtDate = ParseDate(strDate);
                 // EndDate is still MinValue only for the first row, so it keeps that row's date.
                 if (strDate.Length > 0 && EndDate == DateTime.MinValue)
                     m_dtEndDate = dtDate;
@@ -52,11 +68,21 @@
                 aPriceHistory.AddPrice(dtDate, double.Parse(strPrice, CultureInfo.InvariantCulture));
             }
             if (strDate.Length > 0)
-                m_dtBeginDate = DateTime.Parse(strDate);
+                m_dtBeginDate = ParseDate(strDate);
 
             aPriceHistory.BeginDate = BeginDate;
             aPriceHistory.EndDate = EndDate;
             return aPriceHistory;
         }
+
+        private DateTime ParseDate(string strDate)
+        {
+            IFormatProvider provider = m_dateCulture != null
+                ? (IFormatProvider)m_dateCulture
+                : CultureInfo.CurrentCulture;
+            if (m_strDateFormat != null && m_strDateFormat.Length > 0)
+                return DateTime.ParseExact(strDate.Trim(), m_strDateFormat, provider);
+            return DateTime.Parse(strDate, provider);
+        }
     }
 }
